The tolerance control can only hand out what the user has typed into it; it cannot be given a tolerance that already exists. A tool that wants to continue from a dimension that already carries one has no way to bring it into the control, so the user must enter type, values, digits and suffix again. Make `Tolerance` assignable. All entries should then show the assigned tolerance exactly, including one with more than eight fraction digits, and the assigned object must stay untouched by later edits. Assigning null should select no tolerance and keep the other entries.

`Tolerance` is an expression-bodied property with a getter only. It returns null while the type is None and otherwise returns `mTolerance`, the private instance that the control edits. The boxes are filled from that instance once, in the constructor, and from then on data flows in one direction, from the boxes into the object. Nothing in this arrangement lets a caller say which tolerance the control should start from.

The roundabout route does not work either. A caller could take the returned object and write to it, but the boxes would go on showing the old values because nothing copies them back. While the type is None there is not even an object to write to, since the getter gives null. So the need is real: the control has to accept a tolerance and refresh what it displays.

I give the existing property a setter instead of adding a separate method. The getter already defines what the value means, including null for None, and a setter can follow the same convention. Reading stays as it is, which matters because `DimensionShapeOptions` reads `Tolerance?.Copy()` and assigns the result to a dimension. That line keeps compiling and gets the same value as before as long as nobody assigns anything.

The setter copies the five members into `mTolerance` instead of keeping the assigned object. The property comment already warns that later edits change the returned instance, so holding on to a tolerance that belongs to a shape would let typing in the control alter a finished drawing. Copying member by member also keeps `mTolerance` readonly, and the callbacks go on writing to the same object. Assigning the control's own tolerance back to it is harmless, because every member is then copied onto itself.

For null I set only the type to None and leave the values, digits and suffix alone. The getter treats None as the absence of a tolerance whatever the other members hold, so there is no need to wipe them, and a user who switches the type back on finds the earlier entries again. A non-null tolerance whose own type is None is copied in full and afterwards reads back as null, which fits the same convention.

Filling the boxes is the job the constructor does today, so I move it into `ShowTolerance` and have both the constructor and the setter call it. The order of the boxes stays the same. The method finishes with `UpdateEnabled`, so the separate call at the end of the constructor is no longer needed. That call also matters when the assigned type equals the one already selected, because the selection then does not change and probably no event arrives to refresh the enabled state.

The delicate part is feedback from the boxes. In the constructor the values are set before `OnChangeValue` is attached, so nothing can come back. In the setter the callbacks are already there, and I have to assume that setting `Value` may invoke them, possibly with a number rounded to what the box displays. I have not confirmed how the box behaves, so `mIsShowing` makes both callbacks ignore changes while the control is being filled. The digits handler gets the same check, because replacing its list could report the earlier selection and overwrite the new number. The flag is cleared in a `finally` block, so a failure halfway does not leave the control deaf to typing. The suffix handler needs no check, since it would only write back the text that was just taken from the object.

Take a tolerance of type `TwoLines` with values 0.05 and -0.02, two digits and the suffix "mm". Under the present lines assigning it does not compile, because there is no setter. With the setter, `mTolerance` holds those five members, the boxes show them, and reading `Tolerance` gives an equal but separate object. If the user then types 0.1 as the first value, the control's copy changes and the source still says 0.05.

Now take a tolerance with ten fraction digits. The list comes from `Enumerable.Range(0, 9)`, so it offers 0 to 8, and selecting 10 in it would match no item and leave the box empty. In `ShowTolerance` 10 is not below the count of 9, so the list is rebuilt as 0 to 10 and 10 is selected. Values from 0 to 8 leave a fresh control's list alone. Once extended, the list stays extended for that control, which does no harm. I prefer this to clamping, which would silently change the precision of a tolerance the user only wanted to continue with.

A test should assign a complete tolerance and check every member that comes back, that the result is a different instance, and that editing a box leaves the source alone. It should assign a value with many decimals and find it unrounded, assign ten digits and find 10 selected, and assign null, expecting null from the getter with the other boxes unchanged. A freshly built control should still show the defaults of a new `DimensionTolerance`.

@@ -22,11 +22,36 @@
 
         private readonly DimensionTolerance mTolerance = new DimensionTolerance();
 
+        // True while ShowTolerance fills the controls, so that their events do not write back.
+        private bool mIsShowing = false;
+
         /// <summary>
         /// The tolerance being edited, or null while the type is None. Callers copy it before
         /// storing it in a shape, since later edits change this instance.
+        /// Assigning shows an existing tolerance for editing. Its values are taken over; the
+        /// assigned instance is neither kept nor changed. Null selects the type None and leaves
+        /// the other entries as they are.
         /// </summary>
-        public DimensionTolerance? Tolerance => mTolerance.ToleranceType == DimensionToleranceType.None ? null : mTolerance;
+        public DimensionTolerance? Tolerance
+        {
+            get => mTolerance.ToleranceType == DimensionToleranceType.None ? null : mTolerance;
+            set
+            {
+                if (value == null)
+                {
+                    mTolerance.ToleranceType = DimensionToleranceType.None;
+                }
+                else
+                {
+                    mTolerance.ToleranceType = value.ToleranceType;
+                    mTolerance.Value0 = value.Value0;
+                    mTolerance.Value1 = value.Value1;
+                    mTolerance.FractionDigits = value.FractionDigits;
+                    mTolerance.Suffix = value.Suffix;
+                }
+                ShowTolerance();
+            }
+        }
 
         public DimensionToleranceControl()
         {
@@ -42,21 +67,16 @@
                 .ToList();
             Part_FractionDigits.ItemsSource = Enumerable.Range(0, 9).ToList();
 
-            Part_Value0.Value = mTolerance.Value0;
-            Part_Value1.Value = mTolerance.Value1;
-            Part_Suffix.Text = mTolerance.Suffix;
-            Part_FractionDigits.SelectedItem = mTolerance.FractionDigits;
-            Part_Type.SelectedIndex = Part_Type.Items.Cast<TypeItem>().ToList().FindIndex(x => x.Type == mTolerance.ToleranceType);
+            ShowTolerance();
 
             Part_Value0.OnChangeValue = (value, err) =>
             {
-                if (err == null) { mTolerance.Value0 = value; }
+                if (err == null && !mIsShowing) { mTolerance.Value0 = value; }
             };
             Part_Value1.OnChangeValue = (value, err) =>
             {
-                if (err == null) { mTolerance.Value1 = value; }
+                if (err == null && !mIsShowing) { mTolerance.Value1 = value; }
             };
-            UpdateEnabled();
         }
 
         private void Part_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,7 +90,7 @@
 
         private void Part_FractionDigits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Part_FractionDigits.SelectedItem is int digits)
+            if (!mIsShowing && Part_FractionDigits.SelectedItem is int digits)
             {
                 mTolerance.FractionDigits = digits;
             }
@@ -79,6 +99,32 @@
         private void Part_Suffix_TextChanged(object sender, TextChangedEventArgs e)
         {
             mTolerance.Suffix = Part_Suffix.Text;
+        }
+
+        /// <summary>
+        /// Fills the controls from the tolerance being edited.
+        /// </summary>
+        private void ShowTolerance()
+        {
+            mIsShowing = true;
+            try
+            {
+                Part_Value0.Value = mTolerance.Value0;
+                Part_Value1.Value = mTolerance.Value1;
+                Part_Suffix.Text = mTolerance.Suffix;
+                // An assigned tolerance can have more digits than the list offers.
+                if (mTolerance.FractionDigits >= Part_FractionDigits.Items.Count)
+                {
+                    Part_FractionDigits.ItemsSource = Enumerable.Range(0, mTolerance.FractionDigits + 1).ToList();
+                }
+                Part_FractionDigits.SelectedItem = mTolerance.FractionDigits;
+                Part_Type.SelectedIndex = Part_Type.Items.Cast<TypeItem>().ToList().FindIndex(x => x.Type == mTolerance.ToleranceType);
+            }
+            finally
+            {
+                mIsShowing = false;
+            }
+            UpdateEnabled();
         }
 
         /// <summary>
